The assessment window accepts any whole number as the tester's age, so -5 or 300 is saved and counts towards entry. Let each window have an inclusive accepted age range, 0 to 150 unless set otherwise. An age outside it should leave no saved age and block entry.

EditAges parses the text and hands the number straight to PlayerPrefs.SetInt. The only filter is int.Parse, which rejects text that is not a number but has no opinion on its size. Entry then depends on whether the AssessTesterAges key exists, not on what it holds, so a nonsensical age counts as much as a real one. The value feeds the assessment, so it makes sense to stop it here, where it is typed.

The sensible bounds may differ between assessments, so I want them as public fields on the component, next to the other values set there, rather than as fixed numbers in the method. Defaults of 0 and 150 let every plausible age through without any setup. Clamping would be shorter, but it would record an age the tester never gave. Throwing would fit badly with a value that is merely out of range.

Simply returning early is not enough. If 30 is saved and the tester then enters 300, the old 30 would stay stored and entry would remain possible with an age that no longer matches the text. The same happens if the input reports each keystroke, since 30 comes before 300. So a rejected age has to remove the key and disable enterbtn. With the key gone, any later check for both keys fails until a valid age arrives. The remark in Start that names Show as the place where the button is disabled also needs to include EditAges.

Today "-5" stores -5; with the range it stores nothing and disables the button. "30", which the existing tests enter, is stored as 30 either way. Tests should pin 0 and 150 as accepted, -1 and 151 as rejected, and 30 followed by 300 as leaving no age key. A window whose minimum exceeds its maximum rejects everything, which is a setup mistake I leave alone. An out-of-range age saved earlier is not rechecked until an age is entered again.

@@ -20,6 +20,11 @@
     public Image GenderFemale;
     public RectTransform ageselecter;
     public Button enterbtn;
+    /// <summary>
+    /// Accepted tester ages, both ends included. Can be set per window in the Inspector.
+    /// </summary>
+    public int minage = 0;
+    public int maxage = 150;
     public Sprite malelight;
     public Sprite malefade;
     public Sprite femalelight;
@@ -70,8 +75,8 @@
         // Entry needs a gender and an age.
         if (PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
         {
-            // Start only ever enables the button; Show is where it is disabled when a key is
-            // missing.
+            // Start only ever enables the button; Show disables it when a key is missing, and
+            // EditAges when the age is out of range.
             enterbtn.interactable = true;
         }
     }
@@ -155,10 +160,18 @@
     /// <summary>
     /// int.Parse throws on text that is empty or not a number, and then no age is saved. The assessment
     /// controllers read the age with GetInt.
+    /// An age outside minage to maxage removes the saved age and blocks entry.
     /// </summary>
     public void EditAges(string a)
     {
         int age = int.Parse(a);
+        if (age < minage || age > maxage)
+        {
+            // An earlier valid age must not stand in for the rejected one.
+            PlayerPrefs.DeleteKey("AssessTesterAges");
+            enterbtn.interactable = false;
+            return;
+        }
         PlayerPrefs.SetInt("AssessTesterAges", age);
         if (PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
         {
